When two push notifications arrive before the user opens the first, the second takes its place in the tray and the first is lost from view. Each distinct notification should stay in the tray and open with its own data, while a repeat of the same one still replaces itself.

Every message goes to the tray under the same NotificationRequestCode, 1324, which also serves as the pending intent request code. The comment on the constant says as much: each new notification replaces the previous one. So a notification with Id "a1" followed by one with Id "b2" leaves only "b2" in the tray, and the user has no sign there that "a1" ever came.

Separating the tray entries alone is not enough. With one shared request code and UpdateCurrent, posting "b2" would overwrite the extras behind the "a1" entry, so tapping "a1" would open "b2". OneShot makes it worse, because the first tap would use up the intent for both. The request code therefore has to vary together with the tray entry.

For the tray I use the Id as the tag and keep 1324 as the numeric id. Android identifies an entry by the tag and id pair, so ("a1", 1324) and ("b2", 1324) sit side by side, and a second "a1" replaces only the first "a1". A numeric id derived from the string would also work, but two strings can share a hash and one entry would then vanish again. The request code must be an int, so there I do take the hash of the Id. A collision is still possible, but it is rare and costs the older entry's extras and, once either entry is tapped, the other's intent, not the entry itself. A missing or empty Id gives a null tag and request code 1324, which is exactly how such a message is posted today.

The constant's comment and the one about UpdateCurrent both need new wording, since replacement now applies per notification. Any other code that cancels the tray entry by 1324 without a tag would no longer match one that has an Id; that still has to be checked. A test should pin down that two Ids give two entries with their own extras, that a repeated Id gives one, and that messages without an Id still share one.

@@ -28,8 +28,9 @@
   public class XactFirebaseMessagingService : FirebaseMessagingService
   {
     const string TAG = "XactFirebaseMessagingService";
-    // Used both as the pending intent request code and as the tray notification id, so each new
-    // notification replaces the previous one in the tray.
+    // The tray notification id shared by all entries; the notification's own id is passed as the
+    // tag that keeps them apart. It is also the pending intent request code for notifications
+    // without an id, which replace each other in the tray.
     const int NotificationRequestCode = 1324;
       
     public override void OnMessageReceived(RemoteMessage message)
@@ -110,10 +111,15 @@
     private void PostToNotificationTray(
       NotificationData notificationData, Intent intent, string channelId)
     {
-      // UpdateCurrent replaces the extras of an existing pending intent with this message's
-      // extras, and OneShot lets the intent fire only once.
+      // Pending intents that differ only in their extras count as the same one, so each
+      // notification needs its own request code to keep its extras while others are in the tray.
+      var tag = string.IsNullOrEmpty(notificationData.Id) ? null : notificationData.Id;
+      var requestCode = tag?.GetHashCode() ?? NotificationRequestCode;
+
+      // UpdateCurrent replaces the extras of an existing pending intent with the same request code
+      // with this message's extras, and OneShot lets the intent fire only once.
       var pendingIntent = PendingIntent
-        .GetActivity(this, NotificationRequestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+        .GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
       var notificationSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
       var notificationBuilder = new NotificationCompat.Builder(this, channelId);
@@ -127,7 +133,7 @@
         .SetContentIntent(pendingIntent)
         .SetVisibility(NotificationCompat.VisibilityPrivate);      
 
-      NotificationManager.FromContext(this).Notify(NotificationRequestCode, notificationBuilder.Build());
+      NotificationManager.FromContext(this).Notify(tag, NotificationRequestCode, notificationBuilder.Build());
     }
   }
 }
